The stand's line-of-sight list queries for enemies, units and empty tiles have no notion of reach. A skill or talent that should only affect targets within a certain distance gets everything in sight, and each such caller has to trim the result itself and may measure distance its own way. Let callers of StandST ask for visible enemies, visible units or visible empty tiles within a maximum distance of the owner, with anything exactly at that distance still counting. Callers that give no distance must get the same results as today, and an unplaced stand must still leave the list alone.

The three list queries share one shape. Each returns early when the stand is unplaced, gathers what can be seen from m_tile, and in two cases trims the list. The enemy query drops non-enemies and, when includeAdjacent is false, anything closer than 1.5 to the owner. The tile query drops tiles holding a unit. The unit query does no trimming at all. The only distance any of them knows is that lower 1.5 limit; there is no upper one, so a caller interested in nearby targets receives the far ones too.

A caller could trim the list afterwards, but it would need to pick an origin and a distance function, and nothing would keep two callers in agreement. The enemy query already settles both: it uses VectorMathHelpers.Vector4Distance from the owner's position. I want the upper limit to use exactly that measure, so that the near cut and the far cut are comparable numbers inside the same filter.

I add an overload of each query taking a maxRange and let the existing form call it with float.PositiveInfinity. The alternative is to leave the existing bodies alone and have the new forms run them and filter a second time. That works, but it splits the rule for each query over two methods. Optional parameters on the existing methods are no good either: they are overrides, so their signatures are fixed by the base class. Other code already casts getStand() to StandST, so public overloads on this class are reachable without touching the base.

Infinity is a deliberate choice over float.MaxValue. The test is distance greater than maxRange, and no distance is greater than positive infinity, not even an overflowed one, so the plain forms cannot lose an entry through the new condition. The comparison lives in one small static helper, isBeyondRange, which makes the boundary the same for all three queries: a target exactly at maxRange is kept.

Take enemies at distances 1.0, 2.0 and 5.0, all in sight. Today includeAdjacent false leaves 2.0 and 5.0, and true leaves all three, with no way to say that 5.0 is too far. With a maxRange of 3, false leaves only 2.0 and true leaves 1.0 and 2.0. With a maxRange of 2, the enemy at 2.0 still counts. For empty tiles at 1.0 and 4.0, today's answer is both, and a maxRange of 3 gives just the first.

The filters work on the whole list, including entries the caller put in beforehand. That is already how the enemy and tile queries behave, so the ranged unit query follows the same rule, but it is new for units: with a finite range, a distant unit already in the list is removed. I state that in a comment there. The plain unit query still keeps every entry, since nothing lies beyond infinity; it merely walks the list once more, which should be negligible for the number of units on a board.

An unplaced stand still returns before anything is gathered or filtered, because the guard stays in the ranged bodies that the plain forms call. A negative maxRange drops everything, since no distance is below zero, and I see no need to reject it. Asking for enemies without adjacent ones at a range under 1.5 yields nothing, which is the honest answer. The comment above the enemy filter has to mention the extra limit, and the one above the tile filter has to speak of range as well.

Tests should pin the boundary by placing a target exactly at maxRange and another just past it, for each of the three queries. They should also check that the plain forms return the same lists as before, that a finite range combines properly with includeAdjacent set to false, and that an unplaced stand leaves a list that already has entries untouched in the ranged forms too.

@@ -272,6 +272,14 @@
 
   public override void getListOfVisibleEnemies(UnitList unitList, bool includeAdjacent)
   {
+    getListOfVisibleEnemies(unitList, includeAdjacent, float.PositiveInfinity);
+  }
+
+  /// <summary>
+  /// As above, but also leaves out enemies farther from the owner than maxRange.
+  /// </summary>
+  public void getListOfVisibleEnemies(UnitList unitList, bool includeAdjacent, float maxRange)
+  {
     if (isPlaced() == false)
     {
       return;
@@ -281,32 +289,55 @@
     UnityEngine.Vector4 ownerPos = getOwner().getPosition();
     // Filters the whole list, including entries the caller put there. It drops every non-enemy
     // and, when includeAdjacent is false, every unit closer than 1.5 to the owner; for example,
-    // distances 1.0 and 1.41 are dropped and 2.0 is kept.
+    // distances 1.0 and 1.41 are dropped and 2.0 is kept. Every unit beyond maxRange goes too.
     unitList.RemoveAll (    (unit)
                          => {return    ( ( GlobalMembersBoardColourAsset.areEnemies(ownerPlayer, unit.getPlayerType()) == false )
-                                        || ( ( includeAdjacent==false) && ( VectorMathHelpers.Vector4Distance(unit.getPosition(), ownerPos) < 1.5f ) ) );}
+                                        || ( ( includeAdjacent==false) && ( VectorMathHelpers.Vector4Distance(unit.getPosition(), ownerPos) < 1.5f ) )
+                                        || isBeyondRange(unit.getPosition(), ownerPos, maxRange) );}
                        );
   }
 
   public override void getListOfVisibleUnits(UnitList unitList)
   {
+    getListOfVisibleUnits(unitList, float.PositiveInfinity);
+  }
+
+  /// <summary>
+  /// As above, but leaves out units farther from the owner than maxRange.
+  /// </summary>
+  public void getListOfVisibleUnits(UnitList unitList, float maxRange)
+  {
     if (isPlaced() == false)
     {
       return;
     }
     GlobalMembersLosHelper.getVisibleUnits(m_tile, unitList);
+    UnityEngine.Vector4 ownerPos = getOwner().getPosition();
+    // Filters the whole list, so entries the caller put there are dropped too if beyond maxRange.
+    unitList.RemoveAll (    (unit)
+                         => {return isBeyondRange(unit.getPosition(), ownerPos, maxRange);}
+                       );
   }
   
   public override void getListOfVisibleEmptyTiles(DungeonTileList tileList)
   {
+    getListOfVisibleEmptyTiles(tileList, float.PositiveInfinity);
+  }
+
+  /// <summary>
+  /// As above, but leaves out tiles farther from the owner than maxRange.
+  /// </summary>
+  public void getListOfVisibleEmptyTiles(DungeonTileList tileList, float maxRange)
+  {
     if (isPlaced() == false)
     {
       return;
     }
     GlobalMembersLosHelper.getVisibleTiles(m_tile, tileList);
-    // Keeps only visible tiles with no unit on them.
+    UnityEngine.Vector4 ownerPos = getOwner().getPosition();
+    // Keeps only visible tiles within maxRange and with no unit on them.
     tileList.RemoveAll (    (t)
-                         => {return (t.getUnit() != null);}
+                         => {return ( (t.getUnit() != null) || isBeyondRange(t.getPosition(), ownerPos, maxRange) );}
     );
   }
 
@@ -354,6 +385,15 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// True when position is farther from origin than maxRange; exactly maxRange is still in range.
+  /// </summary>
+  private static bool isBeyondRange(UnityEngine.Vector4 position, UnityEngine.Vector4 origin, float maxRange)
+  {
+    return VectorMathHelpers.Vector4Distance(position, origin) > maxRange;
+  }
+
   public override void updatePositionFromTile ( )
   {
     // m_tile is read without a check, so call this only while placed.
